Player name display breaks on untidy names. If data.ad has a leading space, shortName throws an index error. A trailing space makes surname come back empty. A null name throws from both. Doubled spaces or tabs give wrong name parts, and numName shows the spacing exactly as stored. Menus call these for every player in a squad, so one badly entered record can crash the screen or leave a blank label.

Wanted: whitespace around or between words is ignored. A missing or blank name gives empty name forms, and the numbered forms then show only the number.

The name helpers all start from data.ad and cut it with Split on a single space character. shortName takes the first letter of the first piece plus the second piece. surname takes the last piece. numName glues the number, the separator and data.ad itself. That works for a clean "First Last" string and for a single word. It fails as soon as the stored name has anything other than exactly one space between words.

Split with one separator and no options keeps empty entries. For "  Ab Cd" the pieces are "", "", "Ab" and "Cd". The length is 4, so shortName goes to the two-word branch and evaluates ws[0][0] on an empty string, which throws IndexOutOfRangeException. For "Ab Cd " the pieces are "Ab", "Cd" and "", so surname returns "". For "Ab  Cd", with two spaces, shortName gives "A. " with nothing after the dot, because ws[1] is the empty piece between the spaces. A tab between words is not split at all, so "Ab\tCd" is treated as one word. If data.ad is null, both properties throw NullReferenceException from Split.

The caching makes the empty cases worse. Both fields start as string.Empty, and the getters treat string.Empty as "not computed yet". An empty surname is therefore never cached, and data.ad is split again on every read. The numbered forms have their own small flaw. When the name part is empty they still append the separator, so a player with a blank name shows as "7 " or "7-", with a dangling separator.

The callers make this matter. Menu_Oyun calls shortName.ToUpper() for the goalkeeper and for each outfield panel. One record with a stray leading space is enough to throw in the middle of building a match screen. Player records are built field by field from parsed rows in DataManager, so nothing upstream probably guarantees tidy names.

The centre of the change is one private helper, NameWords, that every name form uses. It returns an empty array when data.ad is null. Otherwise it splits with a null separator array and StringSplitOptions.RemoveEmptyEntries. A null separator array makes Split break on any whitespace character, which covers tabs, line breaks and non-breaking spaces as well as plain spaces. RemoveEmptyEntries drops the empty pieces that runs of whitespace and leading or trailing whitespace would otherwise produce. StringSplitOptions comes from System, which the file already imports, so no new using is needed.

I considered fixing each property in place: trim first, then skip empty pieces in a loop. That gives three copies of the same rule and invites them to drift. I also considered validating data.ad once when the record is loaded. But this class wraps whatever DataPlayer it is given, and other code may build Player objects too. User and Rival work with Player lists, and they probably pass through other paths. Keeping the rule inside the class that turns data.ad into display strings is the narrowest place that covers every caller.

Once the words come from NameWords, shortName has three branches. No words gives an empty string. One word gives that word. Two or more give the first letter of the first word, ". ", and the second word. Every word is now non-empty, so ws[0][0] can no longer index past the end. surname returns the last word, or an empty string when there are none. The examples in the comments stay true: "Ab Cd Ef" still gives "A. Cd" and "Ef". I extend those comments with the untidy cases so they describe the new behaviour.

For numName the full name needs the same tidying, or the three numbered forms would disagree about spacing. I add a private cleanName property that joins the words with single spaces and caches the result. "  Ab   Cd " becomes "Ab Cd" and a blank name becomes "". I keep it private so no new public surface appears. numName's output only differs for names that were untidy or missing to begin with.

For the numbered forms, a small private NumAnd takes the separator and a name form. It returns data.num on its own when the name is empty, and otherwise the same concatenation as today. A null separator concatenates to nothing, as before, so that case does not change. I compare the name against string.Empty, since the name forms now never return null.

For the caching I switch the sentinel for _shortName and _surname from string.Empty to null, and the new _fullName uses null the same way. An empty result is then a real computed value and gets cached like any other, instead of re-splitting on every access. The comment in shortName that explains the old sentinel becomes false, so it is rewritten. I also add a sentence to the header comment about blank and untidy names. The remark there that cached values are not refreshed when data changes still holds, and it now applies to the tidied full name as well.

Two examples show the difference. For data.ad = "  Ab Cd " with num 7, the present shortName throws, the present surname returns "", and numName returns "7   Ab Cd ". After the change shortName is "A. Cd", surname is "Cd", numName is "7 Ab Cd" and numSurname is "7 Cd". For data.ad = null, the present shortName and surname throw and numName returns "7 ". After the change all three name forms are "", and numName, numShortName and numSurname all return "7".

Some things stay as they are. The flag and photo loaders, mainPosName and the colour methods are untouched, because they do not read data.ad. A clean name such as "Ab Cd Ef" gives the same shortName, surname and numName strings as before, so ordinary screens look the same. The only results a caller can notice differ for untidy or missing names: no exception, collapsed whitespace in numName, and no trailing separator when the name is blank.

A test should pin down a leading space, a trailing space, doubled inner spaces, a tab between words, a single word, a whitespace-only string and null. For each, it should check shortName, surname and all three numbered forms with the default and a custom separator. It should also check that a clean three-word name still gives "A. Cd" and "Ef". Reading shortName twice on a blank name should give the same empty string both times.

@@ -1,8 +1,9 @@
 /*
  * Wraps a player's DataPlayer record and stats with display helpers. It lazily loads and caches
- * flag and photo textures and builds name forms from data.ad. It also maps the data.mevki,
- * data.ten and data.sac enums to labels and colours. Cached values are computed on first access
- * and are not refreshed if data changes later.
+ * flag and photo textures and builds name forms from data.ad. A missing or blank data.ad gives
+ * empty name forms, and whitespace before, after or between the words is ignored. It also maps
+ * the data.mevki, data.ten and data.sac enums to labels and colours. Cached values are computed
+ * on first access and are not refreshed if data changes later.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,19 @@
 	Texture _flag,
 			_photo;
 
-	string  _shortName = string.Empty, 
-			_surname = string.Empty;
+	string  _shortName = null, 
+			_surname = null,
+			_fullName = null;
+
+	// Splits data.ad into words. A null or blank name gives no words, and runs of spaces, tabs or
+	// other whitespace before, between or after the words produce no empty entries.
+	string[] NameWords()
+	{
+		if(data.ad == null)
+			return new string[0];
+
+		return data.ad.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
 
 	public Texture flag
 	{
@@ -58,18 +70,35 @@
 		}
 	}
 
+	// data.ad with surrounding whitespace dropped and inner runs of whitespace reduced to one
+	// space; a null or blank name gives an empty string.
+	string cleanName
+	{
+		get {
+			if(_fullName != null)
+				return _fullName;
+
+			_fullName = string.Join(" ", NameWords());
+			return _fullName;
+		}
+	}
+
 	public string shortName
 	{
 		get {
-			// An empty string marks the value as not yet computed, so an empty result is
-			// recomputed on every access.
-			if(_shortName != string.Empty)
+			// null marks the value as not yet computed, so an empty result is cached like any
+			// other.
+			if(_shortName != null)
 				return _shortName;
 
 			// Example: "Ab Cd Ef" gives "A. Cd", and a single word is returned unchanged.
-			string[] ws = data.ad.Split(new char[]{' '});
-
-			if(ws.Length < 2)
+			// Extra whitespace is ignored, so "  Ab   Cd " also gives "A. Cd", and a null or
+			// blank name gives an empty string.
+			string[] ws = NameWords();
+
+			if(ws.Length == 0)
+				_shortName = string.Empty;
+			else if(ws.Length < 2)
 				_shortName = ws[0];
 			else
 				_shortName = ws[0][0]+". "+ws[1];
@@ -81,12 +110,13 @@
 	public string surname
 	{
 		get {
-			if(_surname != string.Empty)
+			if(_surname != null)
 				return _surname;
 
-			string[] ws = data.ad.Split(new char[]{' '});
-			// Example: "Ab Cd Ef" gives "Ef".
-			_surname = ws[ws.Length - 1];
+			string[] ws = NameWords();
+			// Example: "Ab Cd Ef" gives "Ef", "Ab Cd " gives "Cd", and a null or blank name
+			// gives an empty string.
+			_surname = ws.Length == 0 ? string.Empty : ws[ws.Length - 1];
 			
 			return _surname;
 		}
@@ -94,18 +124,28 @@
 	
 	public string numName(string separator = " ")
 	{
-		// Example: num 7 with separator "-" gives "7-" followed by the full data.ad.
-		return data.num + separator + data.ad;
+		// Example: num 7 with separator "-" gives "7-" followed by data.ad with its whitespace
+		// tidied; with a null or blank name only "7" is returned.
+		return NumAnd(separator, cleanName);
 	}
 
 	public string numShortName(string separator = " ")
 	{
-		return data.num + separator + shortName;
+		return NumAnd(separator, shortName);
 	}
 
 	public string numSurname(string separator = " ")
 	{
-		return data.num + separator + surname;
+		return NumAnd(separator, surname);
+	}
+
+	// Joins data.num and a name form, leaving out the separator when the name form is empty.
+	string NumAnd(string separator, string name)
+	{
+		if(name == string.Empty)
+			return data.num.ToString();
+
+		return data.num + separator + name;
 	}
 	
 	public Color GetSkinColor()
